A card's decay counter is plain text that looks the same whether the card has several turns left or is one decay away from leaving the hand. Players get no warning before they lose a card. The starting decay is also fixed in code, so designers cannot tune how long cards last without editing the script.

The counter should stand out once a card is close to decaying away. The starting decay, the warning point and the warning's look should be adjustable per card prefab. The deck should be able to read how many decays a card has left.

The card keeps a private `decay` counter that starts at 3. `DecayCard` lowers it, refreshes the label through `UpdateDecay`, and asks the parent `CardDeckController` to remove the card once it reaches 0 or less. `UpdateDecay` does one thing. It finds the child named "Decay" and sets its text to the number. The label's colour and size never change, so a card showing 1 looks exactly like a card showing 3, apart from the digit. A player scanning a hand for the card they are about to lose has to read every counter.

The starting value is also a field initializer, `private int decay = 3;`. Everything else a designer might tune on this card is either already a public or serialized field, such as `roomLayout` and `cardShuffle`, or sits in private fields next to the animation code. Making cards last longer or shorter currently means editing the script. That changes every card type at once.

What I want is small. The card should start with a designer-set decay. Its counter should switch to a warning colour and pulse gently once the remaining decay is at or below a threshold. The deck should be able to ask how much decay is left, for example to highlight or sort cards later. All of this belongs to the card itself, because the card already owns the counter, the label and the decision to ask for removal.

For the starting value I am adding a serialized `startingDecay` that defaults to 3 and is copied into `decay` in `Start`. I keep the initializer on `decay` as well, so the field has a sane value before `Start`. The deck probably only decays cards on turn changes, long after their first frame, so copying in `Start` should not overwrite a decay that already happened. `Start` is also where the other per-card state is set up, such as the room choice and the entrance count, so this keeps the initialisation in one place. Awake would run before a scene-building script sets fields on a freshly added component, and that would silently ignore its values.

The warning needs its own settings. `decayWarningAt` defaults to 1, so the last surviving turn is flagged. `decayWarningColor` defaults to red. `decayPulseSpeed` and `decayPulseAmount` control the pulse. I define "warning active" as `decay > 0 && decay <= decayWarningAt`. The lower bound matters, because a card whose decay hits 0 is handed to `RemoveCard` in the same call and should not flash in the meantime. It also gives a natural way to switch the feature off. A threshold of 0 can never be met, since any card at 0 is already being removed. I document that rather than adding a separate boolean.

The code suggests another approach: recolour inside `DecayCard` only when the counter drops. The pulse, though, has to run every frame, and the colour has to be right from the first frame too. With `startingDecay` set to 1, the card is already in warning before it has ever decayed. So `UpdateDecay`, which `Start` already calls once and `DecayCard` calls on every drop, is the place that picks the colour. A small `PulseDecayWarning` call at the top of `Update` drives the animation.

`UpdateDecay` currently looks the label up with `transform.Find("Decay")` each time. I now need its original colour and scale as the non-warning baseline, so I look it up once in `Start` and cache the `TextMeshProUGUI` along with its colour and `localScale`. `UpdateDecay` then uses the cached reference. When the warning is not active, it restores the cached colour and scale. Decay only ever falls, so that branch mostly matters for the first call and for a threshold of 0. It still keeps the label honest if the counter is ever raised.

The pulse scales the label's transform by `1 + |sin(Time.time * decayPulseSpeed)| * decayPulseAmount` around the cached base scale. I use `Time.time` rather than a per-frame step for two reasons. The hover and slide animations in this class already advance by fixed per-frame amounts, `scaleSpeed` and `moveSpeed`, and I do not want a third frame-rate-dependent effect. I also do not want to keep yet another angle field. The absolute value keeps the label from ever shrinking below its normal size. It only swells and settles. Only the decay label's transform is touched, not the card's, so this does not fight the hover scaling in `Update`, which writes `transform.localScale` on the card.

The pulse runs before the `isSelected` branch in `Update` and returns early when the warning is not active, so cards that are not in warning cost at most two comparisons per frame. `decayText` is assigned in `Start`, and Unity runs `Start` before the first `Update`, so the cached reference is in place when the pulse first runs.

An `OnValidate` keeps inspector input sane. `startingDecay` is clamped to at least 1, because a card starting at 0 or below would be removed on its first decay and would show a meaningless counter until then. `decayWarningAt` and `decayPulseAmount` are clamped to at least 0. A negative threshold would behave like 0 anyway, but clamping keeps the inspector readable. A negative pulse amount would make the label shrink. I do not clamp the speed. A speed of 0 simply freezes the pulse at base size, which is a valid way to get colour without motion.

For the deck I add a public `GetDecay` next to the existing `GetEntranceCount`, in the same style. It is read-only, so nothing outside can change the counter except through `DecayCard`. The deck currently calls `DecayCard` on cards, and that signature and behaviour stay exactly as they are.

With the defaults, a card starts at 3 and shows "3" in its normal colour. After one decay it shows "2", still normal. After the second it shows "1" in red, and the label swells up to 15% larger and back, about twice a second. The third decay sets it to 0 and it is removed. Today the same card shows "3", "2", "1" in one unchanging style and is removed at the same point. With `startingDecay` at 5 and `decayWarningAt` at 2, the card is removed on its fifth decay. It turns red after its third, at 2 remaining, and stays red at 1.

Two comments now become false and need mending. The doc comment on `decay` says the card is removed on its third decay, which now holds only for the default. The file's header comment describes what the card does and should mention the warning. The removal rule itself, `decay <= 0`, does not change.

A test should pin down a few things. A card built with default settings still needs three `DecayCard` calls before it asks for removal, and `GetDecay` reports 3, 2, 1 along the way. With `decayWarningAt` at 1, the Decay label's colour equals the warning colour exactly when `GetDecay` returns 1, and equals its original colour otherwise. A threshold of 0 never changes the colour.

@@ -2,7 +2,8 @@
  * Drives one card in the hand. At start it keeps one random room layout and a random entrance
  * count. It grows with a sine ease while hovered and slides sideways when its deck pushes it
  * aside. Clicks, decay and tile plays go through the parent CardDeckController, which places the
- * card with SetPosition and nudges it each frame with Move or ResetPosition.
+ * card with SetPosition and nudges it each frame with Move or ResetPosition. Once only a few
+ * decays remain, its Decay counter switches to a warning colour and pulses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,42 @@
     private int entranceCount;
 
     /// <summary>
-    /// Lowered by each DecayCard call, so the card is removed on its third decay.
+    /// Lowered by each DecayCard call; the card is removed once it reaches 0. Set from
+    /// startingDecay in Start, so with the default the card is removed on its third decay.
     /// </summary>
     private int decay = 3;
+
+    /// <summary>
+    /// Decay the card starts with. Clamped to at least 1.
+    /// </summary>
+    [SerializeField]
+    private int startingDecay = 3;
+
+    /// <summary>
+    /// While decay is above 0 and at or below this value, the Decay counter turns
+    /// decayWarningColor and pulses. 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int decayWarningAt = 1;
+
+    [SerializeField]
+    private Color decayWarningColor = Color.red;
+
+    /// <summary>
+    /// How fast the Decay counter swells and settles while the warning is active.
+    /// </summary>
+    [SerializeField]
+    private float decayPulseSpeed = 6f;
+
+    /// <summary>
+    /// Extra scale of the Decay counter at the top of a pulse; 0.15 means 15% larger.
+    /// </summary>
+    [SerializeField]
+    private float decayPulseAmount = 0.15f;
+
+    private TMPro.TextMeshProUGUI decayText;
+    private Color decayTextColor;
+    private Vector3 decayTextScale;
 
     [SerializeField]
     private AudioSource cardShuffle;
@@ -61,11 +95,45 @@
         }
         roomLayout = null;
 
+        decay = startingDecay;
+        decayText = transform.Find("Decay").GetComponent<TMPro.TextMeshProUGUI>();
+        decayTextColor = decayText.color;
+        decayTextScale = decayText.transform.localScale;
         UpdateDecay();
     }
 
+    void OnValidate()
+    {
+        startingDecay = Mathf.Max(1, startingDecay);
+        decayWarningAt = Mathf.Max(0, decayWarningAt);
+        decayPulseAmount = Mathf.Max(0, decayPulseAmount);
+    }
+
     private void UpdateDecay(){
-        transform.Find("Decay").GetComponent<TMPro.TextMeshProUGUI>().SetText(decay.ToString());
+        decayText.SetText(decay.ToString());
+        if(IsDecayWarningActive()){
+            decayText.color = decayWarningColor;
+        }
+        else{
+            decayText.color = decayTextColor;
+            decayText.transform.localScale = decayTextScale;
+        }
+    }
+
+    private bool IsDecayWarningActive(){
+        return decay > 0 && decay <= decayWarningAt;
+    }
+
+    /// <summary>
+    /// Swells the Decay counter up to decayPulseAmount above its normal scale and back, driven
+    /// by Time.time so the pulse does not depend on the frame rate.
+    /// </summary>
+    private void PulseDecayWarning(){
+        if(!IsDecayWarningActive()){
+            return;
+        }
+        float pulse = 1 + Mathf.Abs(Mathf.Sin(Time.time * decayPulseSpeed)) * decayPulseAmount;
+        decayText.transform.localScale = decayTextScale * pulse;
     }
 
     public void SetPosition(Vector3 newPos)
@@ -104,6 +172,7 @@
     // Update is called once per frame
     void Update()
     {
+        PulseDecayWarning();
         if(isSelected)
         {
             // Runs every frame while hovered, so neighbours keep sliding apart while this card
@@ -181,4 +250,8 @@
     public int GetEntranceCount(){
         return entranceCount;
     }
+
+    public int GetDecay(){
+        return decay;
+    }
 }
